The stock value and community approval figures for community consultation come from a seven-row percentage table fixed inside the data object, so a consultation that agrees different percentages, or a finer or coarser scale, cannot use its own table. The calculation also misbehaves for service values that fall outside the table: a value such as 6.5 or -0.5 is interpolated against numbers left over from an earlier item. Callers should be able to supply a validated table of their own, and every value should map cleanly onto it, outside values taking the nearest end row.

The lookup table behind Calculate_UserDifneData is built once in the constructor, seven UserDefineRecord rows with ServiceIndex 0 to 6 and fixed percentages, and nothing can replace it. The class already exposes the rows through UserRecords and calls them user-defined, but there is no way to define them. I want a public method that takes a new set of rows, checks them, and installs a sorted copy, so the factory or the report can set the table before calculating.

The calculation itself is the second half of the problem. For each item it takes Value or Value2, computes ServiceIndex as the ceiling and ServiceIndexTw as the floor, and then scans every table row, updating ServiceIndexStock and friends when a row's ServiceIndex equals one of those two numbers. The crucial detail is that ServiceIndexStock, ServiceIndexApproval, ServiceIndexTwStock and ServiceIndexTwApproval are declared once at the top of the method, outside both loops. When the ceiling or the floor has no matching row, the variable keeps whatever the previous item, or the initial zero, left behind, and the interpolation silently uses it.

Take 6.5 as the first item. The ceiling is 7, which no row matches, so ServiceIndexStock and ServiceIndexApproval are still 0; the floor 6 gives 0.05 and 0. The result is (0.05 + (0 - 0.05) * 0.5) * TotalRV, that is 0.025 * TotalRV, with approval 0. If the item before it was 2.5, the row-3 values 0.4 and 30 are still sitting there, and the same 6.5 now gives (0.05 + 0.35 * 0.5) * TotalRV = 0.225 * TotalRV and approval 15. The same input gives different answers depending on iteration order, which is clearly wrong. A value of -0.5 has the mirror problem: its ceiling matches row 0, but its floor -1 matches nothing. A weighted mean or an OCI transform can plausibly stray outside 0 to 6, so this is reachable.

The scan also assumes rows exist at every whole number between floor and ceiling. That holds for 0 to 6, but a caller table with rows at 0, 2, 4 and 6, or a ten-point scale with gaps, would leave most values without both neighbours. So making the table replaceable and fixing the lookup are the same piece of work: the lookup has to find the two rows that bracket the value by ServiceIndex order, not by exact integer equality.

I considered keeping the floor/ceiling scan and just resetting the four variables per item. That removes the order dependence but still leaves out-of-range values paired with zeros and still requires contiguous integer rows, so it does not support custom tables. Another option the constructor suggests is adding table parameters to the constructor, but the factory builds the object with three arguments and the table is a presentation choice made later, so a separate setter is the better fit and leaves every existing constructor call untouched.

The new lookup is a private helper that works on the sorted rows. NaN in gives NaN out, which matches today: the old code's ceiling and floor are NaN, their difference is NaN, the "not equal to zero" branch runs and the arithmetic produces NaN. A value at or below the first row takes the first row; at or above the last row, the last row. Otherwise it walks up to the first row whose ServiceIndex is at least the value; an exact match returns that row directly, and anything else interpolates between it and the row before with ratio (value - lower) / (upper - lower). The stock percent is divided by 100 so it can scale TotalRV, and approval stays a percent, as before.

For values inside the default table the results do not move. For 2.5 the lower row is 2 with 0.6 and 45 and the upper row is 3 with 0.4 and 30; the ratio is 0.5, giving 0.6 + (0.4 - 0.6) * 0.5 = 0.5 of TotalRV and 45 + (30 - 45) * 0.5 = 37.5, the same expression the old code evaluated. For a whole number like 4 the exact-match branch returns row 4, 0.25 * TotalRV and 10, again identical, and returning the row directly avoids any floating difference that a ratio of 1 might introduce. For 6.5 the new answer is 0.05 * TotalRV and 0 regardless of what came before, and for -0.5 it is TotalRV and 65.

Calculate_UserDifneData shrinks to choosing Value or Value2, calling the helper for each item with out variables that it assigns in full every time, and writing StockValue and CommApproval. It still writes into the stored items, so a second call still overwrites the first, and the graphtype rule is unchanged.

Validation in the setter: null input is rejected with ArgumentNullException, and a null row, fewer than two rows, a repeated ServiceIndex, or a percent outside 0 to 100 with ArgumentException. NaN percents fail the range test because both comparisons are false. The input is materialised once, each row is copied through a new UserDefineRecord constructor that takes the three values, and the copy is sorted by ServiceIndex. Copying matters because the caller keeps references to the objects it passed; without a copy it could later unsort the table behind the helper's back. The field is assigned only after every check passes, so a rejected table leaves the current one in place.

Two rows is the minimum because a single row would make every value clamp to it, which is almost certainly a mistake. Rows need not be contiguous or start at zero, since the helper only uses relative positions. The default table stays exactly as the constructor builds it and is already in ServiceIndex order, which the helper depends on.

The new UserDefineRecord constructor sits beside the existing parameterless one, so anything that builds rows the old way or deserialises them still works. UserRecords keeps its type and now returns whichever table is installed; I document that it is in ServiceIndex order. Comments need updating in several places: the file header's "seven-row" wording, the class summary, the field comment that says the rows are seven and filled only in the constructor, the constructor comment on the default table, and the method summary that talks about floor and ceiling rows.

Callers that never install a table see identical results for every value from 0 to 6 and for NaN. Only out-of-range values change, from order-dependent numbers to the nearest end row, which is the fix the task asks for.

A test should pin the default-table cases (2.5 gives 0.5 * TotalRV and 37.5, 4 gives 0.25 * TotalRV and 10), show that 6.5 gives 0.05 * TotalRV whether it follows a 2.5 item or not, and that NaN stays NaN. With a custom table of rows 0 (100, 60) and 10 (0, 0), a value of 2.5 should give 0.75 * TotalRV and 45. Unsorted input must be sorted, and duplicate indexes, a single row or a percent of 120 must throw and leave the previous table working.

@@ -6,7 +6,8 @@
  * cost records hold a yearly amount. Record layout comes from the template of the first group
  * record only, and every record is matched to it by short description. After construction,
  * CalculateCost sums chosen treatment lines per year and simulation, and Calculate_UserDifneData
- * maps service values onto the seven-row stock/approval table to fill StockValue and CommApproval.
+ * maps service values onto the stock/approval table, by default seven rows that a caller can
+ * replace, to fill StockValue and CommApproval.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Holds the records built in the constructor and the user table. Calculate_UserDifneData
     /// writes into the stored items, so a second call overwrites the StockValue and CommApproval of
-    /// the first.
+    /// the first. The user table can be replaced with SetUserRecords between calls; items keep
+    /// their values until Calculate_UserDifneData runs again.
     /// </summary>
     [Serializable]
     public class CommunityConsultationDs
@@ -49,8 +51,9 @@
         /// </summary>
         private IList<Record> _records;
         /// <summary>
-        /// Seven rows with ServiceIndex 0 to 6, filled in the constructor and read by
-        /// Calculate_UserDifneData.
+        /// Rows in ServiceIndex order, read by Calculate_UserDifneData. The constructor fills seven
+        /// rows with ServiceIndex 0 to 6; SetUserRecords replaces them with a validated, sorted
+        /// copy of the caller's rows.
         /// </summary>
         private IList<UserDefineRecord> _userdefinerecords;
         /// <summary>
@@ -64,6 +67,9 @@
         public const string SUSTAINABILITY_COST_NAME = "Environmental Cost";
         public const string SURPLUS_NAME = "Surplus";
 
+        /// <summary>
+        /// The table currently used by Calculate_UserDifneData, in ServiceIndex order.
+        /// </summary>
         public IEnumerable<UserDefineRecord> UserRecords { get { return _userdefinerecords; } }
         public IEnumerable<Record> Records { get { return _records; } }
 
@@ -103,9 +109,10 @@
             SimulationNames = new Dictionary<string, int>();
             Dictionary<string, IServiceIdentity> serviceName_ServiceIdentityIndex = new Dictionary<string, IServiceIdentity>();
             _userdefinerecords = new List<UserDefineRecord>();
-            // Fills the lookup table used by Calculate_UserDifneData: row i gives the asset stock
-            // percent and community approval percent for service value i, falling from 100 and 65
-            // at row 0 to 5 and 0 at row 6.
+            // Fills the default lookup table used by Calculate_UserDifneData until SetUserRecords
+            // replaces it: row i gives the asset stock percent and community approval percent for
+            // service value i, falling from 100 and 65 at row 0 to 5 and 0 at row 6, so the rows
+            // are already in ServiceIndex order.
             for (int i = 0; i < 7; i++)
             {
                 UserDefineRecord p = new UserDefineRecord();
@@ -412,6 +419,52 @@
             }
         }
         /// <summary>
+        /// Replaces the stock/approval table read by Calculate_UserDifneData. The rows are copied
+        /// and sorted by ServiceIndex, so later changes to the passed objects have no effect. At
+        /// least two rows are needed, each ServiceIndex may appear only once, and both percents
+        /// must lie between 0 and 100; otherwise ArgumentException is thrown and the current table
+        /// stays. Items keep their StockValue and CommApproval until Calculate_UserDifneData runs
+        /// again.
+        /// </summary>
+        public void SetUserRecords(IEnumerable<UserDefineRecord> userRecords)
+        {
+            if (userRecords == null)
+            {
+                throw new ArgumentNullException("userRecords");
+            }
+            List<UserDefineRecord> source = userRecords.ToList();
+            if (source.Any(o => o == null))
+            {
+                throw new ArgumentException("The table must not contain empty rows.", "userRecords");
+            }
+            List<UserDefineRecord> rows = source
+                .Select(o => new UserDefineRecord(o.ServiceIndex, o.AssetStockPercent, o.CommunityApprovalPercent))
+                .OrderBy(o => o.ServiceIndex)
+                .ToList();
+            if (rows.Count < 2)
+            {
+                throw new ArgumentException("The table needs at least two rows.", "userRecords");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && rows[i].ServiceIndex == rows[i - 1].ServiceIndex)
+                {
+                    throw new ArgumentException("Service index " + rows[i].ServiceIndex + " appears more than once.", "userRecords");
+                }
+                if (!IsPercent(rows[i].AssetStockPercent) || !IsPercent(rows[i].CommunityApprovalPercent))
+                {
+                    throw new ArgumentException("Percents for service index " + rows[i].ServiceIndex + " must lie between 0 and 100.", "userRecords");
+                }
+            }
+            _userdefinerecords = rows;
+        }
+
+        private static bool IsPercent(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
         /// Servie marks service and OCI component records; Treatment marks template treatments and
         /// fixed cost lines.
         /// </summary>
@@ -571,6 +624,10 @@
             }
             currentPasses++;
         }
+        /// <summary>
+        /// One table row: the service value it stands for, the asset stock percent and the
+        /// community approval percent at that value.
+        /// </summary>
         [Serializable]
         public class UserDefineRecord
         {
@@ -580,6 +637,12 @@
                 AssetStockPercent = 0;
                 CommunityApprovalPercent = 0;
             }
+            public UserDefineRecord(int serviceIndex, double assetStockPercent, double communityApprovalPercent)
+            {
+                ServiceIndex = serviceIndex;
+                AssetStockPercent = assetStockPercent;
+                CommunityApprovalPercent = communityApprovalPercent;
+            }
             public int ServiceIndex { get; set; }
             public double AssetStockPercent { get; set; }
             public double CommunityApprovalPercent { get; set; }
@@ -587,21 +650,17 @@
 
         /// <summary>
         /// For every item of every service record, takes Value (graphtype 0) or Value2 (any other
-        /// graphtype) and interpolates linearly between the table rows at its floor and ceiling.
-        /// For example, 2.5 lies between rows 2 (60, 45) and 3 (40, 30): StockValue = (0.6 + (0.4 -
-        /// 0.6) * 0.5) * TotalRV = 0.5 * TotalRV, and CommApproval = 37.5.
+        /// graphtype) and interpolates linearly between the two table rows whose ServiceIndex
+        /// brackets it. For example, with the default table 2.5 lies between rows 2 (60, 45) and
+        /// 3 (40, 30): StockValue = (0.6 + (0.4 - 0.6) * 0.5) * TotalRV = 0.5 * TotalRV, and
+        /// CommApproval = 37.5. Values outside the table take its first or last row, and NaN gives
+        /// NaN.
         /// </summary>
         public void Calculate_UserDifneData(double TotalRV, int graphtype)
         {
-            double ServiceIndex = -1;
-            double ServiceIndexStock = 0;
-            double ServiceIndexApproval = 0;
-            double ServiceIndexTw = 7;
-            double ServiceIndexTwStock = 0;
-            double ServiceIndexTwApproval = 0;
             double tovalue = 0;
-            bool servicestatus = false;
-            bool servicetwstatus = false;
+            double stockFraction = 0;
+            double approval = 0;
 
             foreach (var record in Records)
             {
@@ -619,56 +678,60 @@
                             tovalue = avlue.Value2;
                         }
 
-                        // Ceiling and floor pick the upper and lower table rows; they are equal
-                        // when the value is a whole number.
-                        ServiceIndex = Convert.ToDouble(Math.Ceiling(tovalue));
-                        ServiceIndexTw = Convert.ToDouble(Math.Floor(tovalue));
-                        // The item is rewritten on each row of the scan, and the last write, on
-                        // row 6, uses both matched rows.
-                        foreach (var r in UserRecords)
-                        {
-                            servicestatus = false;
-                            servicetwstatus = false;
-                            if (r.ServiceIndex == ServiceIndex)
-                            {
-                                // The stock percent becomes a fraction here so it can scale
-                                // TotalRV, while approval stays a percent.
-                                ServiceIndexStock = r.AssetStockPercent / 100;
-                                ServiceIndexApproval = r.CommunityApprovalPercent;
-                                servicestatus = true;
-                            }
-                            if (r.ServiceIndex == ServiceIndexTw)
-                            {
-                                ServiceIndexTwStock = r.AssetStockPercent / 100;
-                                ServiceIndexTwApproval = r.CommunityApprovalPercent;
-                                servicetwstatus = true;
-                            }
-                            if ((ServiceIndex - ServiceIndexTw) != 0)
-                            {
-                                avlue.StockValue = (ServiceIndexTwStock + (ServiceIndexStock - ServiceIndexTwStock) * ((tovalue - ServiceIndexTw) / (ServiceIndex - ServiceIndexTw))) * TotalRV;
-                                avlue.CommApproval = ServiceIndexTwApproval + (ServiceIndexApproval - ServiceIndexTwApproval) * ((tovalue - ServiceIndexTw) / (ServiceIndex - ServiceIndexTw));
-                            }
-                            else
-                            {
-                                // For a whole number, both flags are set on the same row and only
-                                // on that row, because they are reset each iteration; 4 gives
-                                // StockValue 0.25 * TotalRV and CommApproval 10.
-                                if (servicestatus)
-                                {
-                                    avlue.StockValue = ServiceIndexStock * TotalRV;
-                                    avlue.CommApproval = ServiceIndexApproval;
-                                }
-                                if (servicetwstatus)
-                                {
-                                    avlue.StockValue = ServiceIndexTwStock * TotalRV;
-                                    avlue.CommApproval = ServiceIndexTwApproval;
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
+                        // Each item is looked up on its own, so nothing found for the previous
+                        // item carries over. The stock fraction scales TotalRV, while approval
+                        // stays a percent; 4 gives StockValue 0.25 * TotalRV and CommApproval 10.
+                        LookupUserRecord(tovalue, out stockFraction, out approval);
+                        avlue.StockValue = stockFraction * TotalRV;
+                        avlue.CommApproval = approval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stock fraction and approval percent for a service value in the sorted table.
+        /// A value at a row's ServiceIndex takes that row; a value between two rows is interpolated
+        /// linearly; a value at or beyond either end takes the end row. NaN gives NaN for both.
+        /// </summary>
+        private void LookupUserRecord(double serviceValue, out double stockFraction, out double approval)
+        {
+            if (double.IsNaN(serviceValue))
+            {
+                stockFraction = double.NaN;
+                approval = double.NaN;
+                return;
+            }
+            UserDefineRecord first = _userdefinerecords[0];
+            UserDefineRecord last = _userdefinerecords[_userdefinerecords.Count - 1];
+            if (serviceValue <= first.ServiceIndex)
+            {
+                stockFraction = first.AssetStockPercent / 100;
+                approval = first.CommunityApprovalPercent;
+                return;
+            }
+            for (int i = 1; i < _userdefinerecords.Count; i++)
+            {
+                UserDefineRecord upper = _userdefinerecords[i];
+                if (serviceValue == upper.ServiceIndex)
+                {
+                    stockFraction = upper.AssetStockPercent / 100;
+                    approval = upper.CommunityApprovalPercent;
+                    return;
+                }
+                if (serviceValue < upper.ServiceIndex)
+                {
+                    UserDefineRecord lower = _userdefinerecords[i - 1];
+                    double ratio = (serviceValue - lower.ServiceIndex) / (upper.ServiceIndex - lower.ServiceIndex);
+                    double lowerStock = lower.AssetStockPercent / 100;
+                    double upperStock = upper.AssetStockPercent / 100;
+                    stockFraction = lowerStock + (upperStock - lowerStock) * ratio;
+                    approval = lower.CommunityApprovalPercent + (upper.CommunityApprovalPercent - lower.CommunityApprovalPercent) * ratio;
+                    return;
+                }
+            }
+            stockFraction = last.AssetStockPercent / 100;
+            approval = last.CommunityApprovalPercent;
         }
     }
 }
